While trades are summed into a window, the buy and sell volumes of a price level travel as a bare tuple. Its two fields are spelled out again in the dictionary declaration and in both helper signatures. Each trade takes the pair out, changes the copy and must remember to store it back, so a forgotten store would silently lose volume. Give this pair one named definition that also owns the rule for counting a trade as bought or sold, and make adding a trade a single clear step. The resulting clusters must stay exactly as they are today.

The pair of buy and sell volume is the central value of this aggregation, yet it has no name. The type `SortedDictionary<decimal, (decimal BuyQuantity, decimal SellQuantity)>` is written in full where `levels` is created, again in the signature of `FillPriceGaps`, and again in that of `CreateClusterData`. All three have to agree, and none of them says what the pair stands for. Anyone who wants to carry something more per level has to touch every copy.

The more awkward part is how a trade is added. The loop calls `TryGetValue`, replaces a miss with `(0m, 0m)`, branches on `trade.Side`, increments one field of a local copy, and finally assigns the copy back through `levels[bucket]`. Because a tuple is a value type, the increment alone does nothing to the dictionary. The comment there has to warn that the write-back is needed, which is a good sign that the idiom works against the reader.

I want a small private type, `LevelVolumes`, holding the two decimals, with an `Add` method that takes a trade and returns the new pair. A readonly record struct fits well: it keeps value semantics, needs no allocation per level, and cannot be changed in place, so the misleading half-step of incrementing a copy no longer compiles. The file uses a file-scoped namespace, which already needs the C# version that brought record structs, so the syntax asks for nothing newer.

The obvious alternative is a mutable class stored in the dictionary, so that an increment takes effect directly. That removes the write-back too, but it means one object per price level per window, and it needs a create-and-insert branch for a missing level. It also makes the stored values shared references. Another route is to keep the tuple and only alias it, but that leaves the copy, branch and store sequence untouched, and that sequence is the part I most want to simplify.

With the type in place, accumulation becomes one statement: `levels[bucket] = levels.GetValueOrDefault(bucket).Add(trade)`. `SortedDictionary` implements `IReadOnlyDictionary`, so the standard extension method applies, and it lives in `System.Collections.Generic`, the namespace that holds the dictionary itself. For a missing bucket it returns the default struct, whose two decimals are zero, which is what the explicit `(0m, 0m)` supplies now. I keep a short comment there, since relying on a default value deserves to be said aloud.

Take a bucket of 100.35 that is not yet in `levels`, a buy of 2 and then a sell of 3. Today the miss gives `(0, 0)`, the buy turns the local copy into `(2, 0)` and it is stored; the sell reads `(2, 0)`, makes it `(2, 3)` and stores that. With the new statement the first lookup yields a default pair, `Add` returns 2 and 0, and the second trade yields 2 and 3. The stored numbers are the same after each trade, and so is the key.

The side rule needs care. The present code tests for `TradeSide.Buy` and sends everything else to the sell side. A switch with one arm per side would look tidier, but it could throw or drop volume for any other value. `Add` therefore keeps the same single comparison, and the remark that any side other than Buy counts as sell volume moves with it. A trade of 4 with some side that is neither buy nor sell adds 4 to `SellQuantity` before and after.

Two other spots follow from the type. The gap filler writes `(0m, 0m)` for a price that has no level, and a tuple literal does not convert to the new struct, so it becomes `new LevelVolumes(0m, 0m)`. I prefer the explicit zeros to `default` there, because an empty level is the whole point of that line. The loop that builds `ClusterLevel` objects reads `level.Key` and `level.Value.BuyQuantity`; deconstructing the entry into `price` and `volumes` says the same with less noise, and the order of the levels still comes from the dictionary.

Just above the accumulation, `candleLow` takes the price of every trade without any comparison, so it ends up as the last price seen rather than a minimum. That looks questionable given its name, but changing it would alter results, so it deserves its own decision and I leave it alone here.

Nothing changes for callers. The minute-level aggregator passes trades, symbol, interval, tick size and multiplier to `Aggregate` and returns what comes back, and the new type is private, so it never leaves this class. A test should pin a bucket that receives several buys and sells, a level with trades on one side only, where the other side must be zero, and a window with a gap, where the filled level must carry zero on both sides.

@@ -60,7 +60,7 @@
         var result = new List<ClusterData>();
         // The dictionary is sorted by price, so levels come out in ascending price order. It is
         // reused for every window.
-        var levels = new SortedDictionary<decimal, (decimal BuyQuantity, decimal SellQuantity)>();
+        var levels = new SortedDictionary<decimal, LevelVolumes>();
 
         ClusterTimeInterval? currentInterval = null;
         decimal? candleHigh = null;
@@ -98,24 +98,8 @@
 
             candleLow = trade.Price.Value;
 
-            // A missing bucket starts at zero. The tuple is a copy, so it has to be written back
-            // below for the added volume to stay.
-            if (!levels.TryGetValue(bucket, out var volumes))
-            {
-                volumes = (0m, 0m);
-            }
-
-            // Any side other than Buy counts as sell volume.
-            if (trade.Side == TradeSide.Buy)
-            {
-                volumes.BuyQuantity += trade.Quantity.Value;
-            }
-            else
-            {
-                volumes.SellQuantity += trade.Quantity.Value;
-            }
-
-            levels[bucket] = volumes;
+            // A missing bucket starts at zero, which is the default value of LevelVolumes.
+            levels[bucket] = levels.GetValueOrDefault(bucket).Add(trade);
         }
 
         // Последний интервал
@@ -161,7 +145,27 @@
         return Math.Round(price / tickSize, MidpointRounding.AwayFromZero) * tickSize;
     }
 
-    private static void FillPriceGaps(SortedDictionary<decimal, (decimal BuyQuantity, decimal SellQuantity)> levels, decimal tickSize)
+    /// <summary>
+    /// Накопленные объёмы покупок и продаж на одном ценовом уровне.
+    /// </summary>
+    private readonly record struct LevelVolumes(decimal BuyQuantity, decimal SellQuantity)
+    {
+        /// <summary>
+        /// Возвращает новые объёмы с учётом ещё одного трейда.
+        /// </summary>
+        public LevelVolumes Add(Trade trade)
+        {
+            // Any side other than Buy counts as sell volume.
+            if (trade.Side == TradeSide.Buy)
+            {
+                return this with { BuyQuantity = BuyQuantity + trade.Quantity.Value };
+            }
+
+            return this with { SellQuantity = SellQuantity + trade.Quantity.Value };
+        }
+    }
+
+    private static void FillPriceGaps(SortedDictionary<decimal, LevelVolumes> levels, decimal tickSize)
     {
         if (tickSize <= 0 || levels.Count == 0)
         {
@@ -181,7 +185,7 @@
 
             if (!levels.ContainsKey(roundedPrice))
             {
-                levels[roundedPrice] = (0m, 0m);
+                levels[roundedPrice] = new LevelVolumes(0m, 0m);
             }
         }
     }
@@ -189,7 +193,7 @@
     private static ClusterData CreateClusterData(
         Symbol symbol,
         ClusterTimeInterval interval,
-        SortedDictionary<decimal, (decimal BuyQuantity, decimal SellQuantity)> levels,
+        SortedDictionary<decimal, LevelVolumes> levels,
         decimal? candleHigh,
         decimal? candleLow,
         decimal tickSize,
@@ -203,12 +207,12 @@
 
         var clusterLevels = new List<ClusterLevel>(levels.Count);
 
-        foreach (var level in levels)
+        foreach (var (price, volumes) in levels)
         {
             clusterLevels.Add(new ClusterLevel(
-                new Price(level.Key),
-                new Quantity(level.Value.BuyQuantity),
-                new Quantity(level.Value.SellQuantity)));
+                new Price(price),
+                new Quantity(volumes.BuyQuantity),
+                new Quantity(volumes.SellQuantity)));
         }
 
         var high = candleHigh.HasValue ? new Price(candleHigh.Value) : (Price?)null;
